A due date that comes from plain shelf life days always lands on an exact day, and only the expiration definition's own code can push a date to month end. Callers whose batches expire by month need to be able to ask for month end in both cases, without changing results for anyone else.

There are two routes to a due date here, and they treat month end differently. When the truncated shelf life is above zero, Compute returns date.Date.AddDays(days) at once, so nothing can round that date. When the definition decides, the last argument to Add says whether the result goes to month end, and that depends solely on the code in EndOfTheMonth. ForItem takes no argument about it, so a caller that keeps batches by month has to do the rounding itself afterwards.

I want an optional endOfMonth argument on ForItem, off by default, passed through to Compute. The existing caller in the inventory transactions service then probably needs no change, since it calls ForItem directly. I could treat every shelf life as running to month end, but that would silently lengthen due dates for pairs that rely on exact days. For the days route I reuse Add with zero days, months and years on the date already advanced, so month end is worked out in one place. Advancing first also keeps the present AddDays call with its long count, so I need no narrowing to int. For the definition route the request is combined with the code by an or: the argument can switch rounding on, but it never overrides a definition that already asks for it.

Take 10 March 2024 with 30 shelf life days. Today that gives 9 April 2024, and it still does by default; with the option set it gives 30 April 2024. With no shelf life days, a definition of one month and an empty code, the same start gives 10 April today and 30 April with the option. With 21 days the date is 31 March, which is already month end and stays put.

The option must not invent a due date: without positive days and without a definition, the result is still null. An excessive day count still fails inside the try, so it ends in the same catch as now. Tests should pin both routes with the option on and off, the null case, and a definition whose code already asks for month end while the option is off. The off case on the days route deserves its own check, because it now goes through Add.

@@ -20,12 +20,18 @@
     /// <remarks>
     /// A whole number of shelf life days above zero gives the date plus those days. Otherwise the due
     /// date comes from the expiration definition, if there is one. A date out of range gives nothing.
+    /// With <paramref name="endOfMonth"/> set, either due date moves to the last day of its month;
+    /// without it, only the code of the definition can do that.
     /// </remarks>
-    public static DateTime? ForItem(DateTime date, decimal? shelfLifeDays, ExpirationDefinitionTerms? definition)
+    public static DateTime? ForItem(
+        DateTime date,
+        decimal? shelfLifeDays,
+        ExpirationDefinitionTerms? definition,
+        bool endOfMonth = false)
     {
         try
         {
-            return Compute(date, shelfLifeDays, definition);
+            return Compute(date, shelfLifeDays, definition, endOfMonth);
         }
         catch (Exception ex) when (ex is ArgumentOutOfRangeException or OverflowException)
         {
@@ -33,12 +39,16 @@
         }
     }
 
-    private static DateTime? Compute(DateTime date, decimal? shelfLifeDays, ExpirationDefinitionTerms? definition)
+    private static DateTime? Compute(
+        DateTime date,
+        decimal? shelfLifeDays,
+        ExpirationDefinitionTerms? definition,
+        bool endOfMonth)
     {
         // Fractions are dropped, so 2.9 days counts as 2; zero, null or negative days fall through
         // to the definition.
         var days = (long)Math.Truncate(shelfLifeDays ?? 0);
-        if (days > 0) return date.Date.AddDays(days);
+        if (days > 0) return Add(date.Date.AddDays(days), 0, 0, 0, endOfMonth);
 
         if (definition is null) return null;
 
@@ -49,7 +59,7 @@
             definition.Days ?? 0,
             definition.Months ?? 0,
             definition.Years ?? 0,
-            code.Length > 0 && EndOfMonthFlags.Contains(code, StringComparison.Ordinal));
+            endOfMonth || (code.Length > 0 && EndOfMonthFlags.Contains(code, StringComparison.Ordinal)));
     }
 
     /// <summary>
